Saved level progress does not survive a change of device language. Times are stored with whatever decimal separator the device uses, so a best time of 61.5 seconds saved as "61,5" comes back as 615 under English settings, and the reverse can fail outright. A malformed line also stops loading halfway, leaving a level with a mix of saved and previous values.

Progress saved under a point or comma language should load with the same times under either. A bad line should still raise an error but leave that level's progress untouched. Existing saves must keep loading, and the saved text must not change.

The saved form of a level is one line of text: the level name followed by seven values, joined with `'^'`. `ToString` builds it by plain concatenation, so `BestTime` and `TotalTimePlayed`, both floats, are formatted with the current culture. `ParseAndLoad` splits the line and reads those two back with `float.Parse`, which also follows the current culture. The two agree only as long as the culture is the same at both ends.

The failure is mostly silent, which makes it worse. Take a best time of 61.5 written under German settings: the component is "61,5". Read under English settings, `float.Parse` treats the comma as a group separator and does not care that the group is the wrong length, so it returns 615. Going the other way, "61.5" read under German settings also becomes 615, because the point is the group separator there. Under French settings the point has no such meaning and the same text throws a `FormatException`.

The damage spreads from there. `GameManager` takes the minimum of the new time and `BestTime`, so an inflated record is replaced by the next run even if that run is slower than the real best. It adds to `TotalTimePlayed`, so an inflated total stays inflated for good. A value already misread and saved again cannot be told apart from a real one, so I can only prevent this from now on.

The second weakness sits in the same method. Each component is parsed and assigned directly to the `progress` object, one after another. If the line is "Level^3^61.5^x" and so on, `objectivesDone` becomes 3 and `bestTime` becomes 61.5 before `int.Parse` throws on "x". The level then holds two saved values and five older ones. A line cut short does the same, with an index error in place of the format error. Since the French case above throws at the best time, the language problem can itself produce this half-loaded state.

The obvious fix for the language problem is to write with the invariant culture and read with the invariant culture. I decide against changing the writer. It would alter the stored text on comma-language devices, and lines already saved there with a comma would still need a tolerant reader. As the reader has to accept both forms anyway, it can solve the point and comma case alone, and the saved text stays exactly as it is.

A tolerant reader is safe here because of how the text is produced. Default float formatting never emits group separators, so a comma or a point in a time written by `ToString` can only be the decimal separator. `ParseSeconds` therefore turns a comma into a point and parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which does not allow grouping. "61,5" and "61.5" both give 61.5, whatever the device language, and a whole number of seconds such as "359999" reads as it does today.

Some cultures use a decimal separator that is neither of those two. Such a line loads today on the device that wrote it, and it has to keep doing so, which is why `ParseSeconds` falls back to the plain `float.Parse(text)` when the invariant attempt fails. That fallback also keeps the error for real garbage: "abc" fails the first attempt and then throws from `float.Parse` as before. The remaining gap is a line written with such a separator and read under another language; the fallback does not fix that, and I prefer leaving it to guessing at more characters.

For the half-loaded state, I read all seven values into locals first and assign them only once every parse has succeeded. The alternative of catching the error and restoring the old values needs more code and invites hiding the failure. Here the exception still reaches the caller, which is probably the right place to decide what to do with a broken save. The lookup through `ConquestProgress.Instance.GetLevelProgress` stays ahead of the parsing, and the order of the components is unchanged. Extra components at the end are still ignored.

The integers and booleans keep `int.Parse` and `bool.Parse`, since they have no decimal separator to disagree about. The separator character becomes a single constant, `ComponentSeparator`, shared by `ToString` and `ParseAndLoad`, because the two methods are halves of one format and must not drift. I also break the long concatenation in `ToString` into one value per line, so its order can be checked against the reader at a glance. It still starts from `Level.name`, a string, so every following `+` is string concatenation and the result is the same text.

Tests should pin the language behaviour by writing a level with a best time of 61.5 under `de-DE`, loading it under `en-US`, and expecting 61.5, then repeating it with the cultures swapped and with `fr-FR` as the reader. The total time needs the same check, as it is a separate component. Another test should load a line with a bad fourth component into a level with known values, expect the `FormatException`, and assert that all seven values are as they were. A last one should compare the text of `ToString` with a literal line, so that the stored format is held in place.

@@ -1,7 +1,12 @@
+using System.Globalization;
 using UnityEngine;
 
 public class LevelProgress : ScriptableObject
 {
+    /// <summary>
+    /// Stands between the components of a saved line. Shared by ToString and ParseAndLoad.
+    /// </summary>
+    private const char ComponentSeparator = '^';
 
     [SerializeField]
     private LevelData level;
@@ -71,22 +76,62 @@
         firstRewardClaimed = false;
     }
 
+    /// <summary>
+    /// One line of saved progress, with the components in the order ParseAndLoad reads them.
+    /// Times are written with the decimal separator of the device's language.
+    /// </summary>
     public override string ToString()
     {
-        return (Level.name + '^' + ObjectivesDone + '^' + BestTime + '^' + MinUnitsUsed + '^' + TotalTimePlayed + '^' + TotalUnitsUsed + '^' + Locked + '^' +  FirstRewardClaimed);
+        return Level.name
+            + ComponentSeparator + ObjectivesDone
+            + ComponentSeparator + BestTime
+            + ComponentSeparator + MinUnitsUsed
+            + ComponentSeparator + TotalTimePlayed
+            + ComponentSeparator + TotalUnitsUsed
+            + ComponentSeparator + Locked
+            + ComponentSeparator + FirstRewardClaimed;
     }
 
+    /// <summary>
+    /// Restores the progress of one level from a line written by ToString.
+    /// Throws if a component is missing or malformed, and then leaves the progress of the level untouched.
+    /// </summary>
     public static void ParseAndLoad(string data)
     {
-        string[] components = data.Split('^');
+        string[] components = data.Split(ComponentSeparator);
         int index = 0;
         LevelProgress progress = ConquestProgress.Instance.GetLevelProgress(components[index++]);
-        progress.objectivesDone = int.Parse(components[index++]);
-        progress.bestTime = float.Parse(components[index++]);
-        progress.minUnitsUsed = int.Parse(components[index++]);
-        progress.totalTimePlayed = float.Parse(components[index++]);
-        progress.totalUnitsUsed = int.Parse(components[index++]);
-        progress.locked = bool.Parse(components[index++]);
-        progress.firstRewardClaimed = bool.Parse(components[index++]);
+
+        // Read every component before assigning any, so a bad line can't leave the level half loaded
+        int savedObjectivesDone = int.Parse(components[index++]);
+        float savedBestTime = ParseSeconds(components[index++]);
+        int savedMinUnitsUsed = int.Parse(components[index++]);
+        float savedTotalTimePlayed = ParseSeconds(components[index++]);
+        int savedTotalUnitsUsed = int.Parse(components[index++]);
+        bool savedLocked = bool.Parse(components[index++]);
+        bool savedFirstRewardClaimed = bool.Parse(components[index++]);
+
+        progress.objectivesDone = savedObjectivesDone;
+        progress.bestTime = savedBestTime;
+        progress.minUnitsUsed = savedMinUnitsUsed;
+        progress.totalTimePlayed = savedTotalTimePlayed;
+        progress.totalUnitsUsed = savedTotalUnitsUsed;
+        progress.locked = savedLocked;
+        progress.firstRewardClaimed = savedFirstRewardClaimed;
+    }
+
+    /// <summary>
+    /// Reads a saved time, whether it was written with a point or a comma as decimal separator.
+    /// Saved times never have group separators, so either character can only mark the decimals.
+    /// </summary>
+    private static float ParseSeconds(string text)
+    {
+        float seconds;
+        if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return seconds;
+        }
+        // Some languages use another separator, which only the device's own settings understand
+        return float.Parse(text);
     }
 }
